SearchTests walks the two-level suggestion tree (a seed's suggestions, then each suggestion's own suggestions) by hand in three places, each written differently. The Walmart/Amazon/eBay/Bing/Google ranking expectation and both total-keyword expectations should share one walk, with the same fetches in the same order and the same checks.

The tests rebuild what the search worker should produce by repeating its fetch pattern. Expected calls fetch(seed), then calls fetch(first) for each first-level item and ranks positions in that second list. TotalsNumberSecondLevelSuggestions does the same walk twice more. The Bing half nests foreach loops around GetBingKeyword. The Google half uses GetGoogleKeyword(...).SelectMany over a second GetGoogleKeyword call. These three copies describe one idea: the lists the worker ranks or numbers are the second-level lists of a seed. A slip in one copy, such as fetching the seed instead of the item, would go unnoticed, because each test checks only against its own copy.

I want one static helper that takes a seed and a per-site fetcher and returns the second-level lists, as fetch(seed).Select(fetch). It takes the same Func<string, List<string>> that Expected already receives, so every site's lambda fits unchanged. It returns the lists themselves and not flattened names, because Expected needs each list's Count and 1-based positions for GetRank, and the Bing numbering runs its counter over every item in order. The Google half flattens with SelectMany(l => l). I keep the helper free of the _mainkeyword reflection. The totals test never sets that field, and setting it there would change what the test exercises.

Order and timing of requests matter, since app.Requests and a possible reliance on _mainkeyword could depend on them. fetch(seed) runs when the helper is called, and each fetch(first) runs lazily as the foreach reaches it. In Expected the call sits in the foreach header after mainkeyword.SetValue, so the seed is still set before any fetch for that seed. The interleaving is the same as the old nested loop. In the Google case, ToList forces the walk exactly as the old SelectMany did.

Take seed "yoga" with a fetcher that returns two first-level items, "a" then "b". Today Expected makes calls for "yoga", then "a", ranks fetch("a"), then calls "b" and ranks fetch("b"). With the helper it makes the same calls in the same order and yields fetch("a") and then fetch("b"). The ranking loop receives each list as before. No assertion changes.

@@ -43,11 +43,10 @@
                 foreach (string seed in seeds)
                 {
                     mainkeyword.SetValue(app.Main, seed);
-                    foreach (string first in fetch(seed))
+                    // Each first-level suggestion is fetched again, and positions in that
+                    // second-level list are what get ranked.
+                    foreach (List<string> second in SecondLevel(seed, fetch))
                     {
-                        // Each first-level suggestion is fetched again, and positions in that
-                        // second-level list are what get ranked.
-                        List<string> second = fetch(first);
                         // Positions are 1-based; for an 8-item list, the first item gets
                         // GetRank(8, 1).
                         for (int j = 1; j <= second.Count; j++)
@@ -156,6 +155,15 @@
             App.Until(() => app.Requests == requests + 1);
         }
 
+        /// <summary>
+        /// The second-level lists of a seed: the fetcher's list for each of the seed's
+        /// first-level suggestions, in order, each fetched only when it is reached.
+        /// </summary>
+        static IEnumerable<List<string>> SecondLevel(string seed, Func<string, List<string>> fetch)
+        {
+            return fetch(seed).Select(fetch);
+        }
+
         [Fact]
         public void TotalsNumberSecondLevelSuggestions()
         {
@@ -164,8 +172,8 @@
             var expected = new Dictionary<string, int>();
             // The counter starts at 1 and is not reset between first-level items.
             int i = 1;
-            foreach (string first in app.Main.GetBingKeyword("yoga", "in"))
-                foreach (string second in app.Main.GetBingKeyword(first, "in"))
+            foreach (List<string> level in SecondLevel("yoga", t => app.Main.GetBingKeyword(t, "in")))
+                foreach (string second in level)
                 {
                     if (!expected.ContainsKey(second.Trim()))
                         expected.Add(second.Trim(), i);
@@ -175,7 +183,7 @@
             Assert.Equal(expected.OrderBy(e => e.Key), app.Main.GetBingTotalkeyword("yoga", "in").OrderBy(e => e.Key));
 
             // Parallel: every trimmed second-level name, numbered by the counter when first added.
-            List<string> names = app.Main.GetGoogleKeyword("mat", "uk").SelectMany(f => app.Main.GetGoogleKeyword(f, "uk")).ToList();
+            List<string> names = SecondLevel("mat", t => app.Main.GetGoogleKeyword(t, "uk")).SelectMany(l => l).ToList();
             Dictionary<string, int> totals = app.Main.GetGoogleTotalkeyword("mat", "uk");
             // Only the name set is compared exactly; the numbers are checked against a range of 1
             // to the number of fetched names, repeats included.
